On older Windows versions the Volume Shadow Copy options page greys out its checkbox and says nothing about why. A user sees a control that cannot be clicked and may assume the program is broken or that some other setting is blocking it. The page should explain, right under the checkbox, that Volume Shadow Copy is not available on this Windows version and show which version was detected. The note should follow the current language when a translation exists. On supported systems the page should look and behave exactly as it does now.

Today the page is built from a panel that holds the "Enable Volume Shadow Copy" checkbox at the top and an "Info" group box lower down. `Localize` sets the localized texts and then reads `Environment.OSVersion.Version.Major` and `Minor`. If the major version is below 5, or it is exactly 5 with minor 0, it sets `VSSEnabled.Enabled = false`. That is the only thing that happens on such a system. The checkbox keeps its stored value from `RemoteServiceSettings.Settings.VSSEnabled`, so it can show as ticked and greyed out at the same time.

The gap is plain from those lines. The code knows exactly why the control is disabled, but it tells the user nothing. The description in `lblDescriptionVSS` comes from the `VSS_DESCRIPTION` resource and is the same on every system, so it cannot carry the reason either. A disabled checkbox in WinForms also shows no tooltip, so a hint there would never be seen. A visible label is the only reliable way to show the reason.

So I want a second label, kept hidden by default. `Localize` fills it in and shows it only when it disables the checkbox. There is room for it. The checkbox sits at (16, 16) and is 16 pixels tall, and the info group box starts at y 112. A label at (32, 40) with size 312 by 56 ends at y 96 and x 344. That lines it up under the checkbox text, keeps it inside the 360-wide client area and leaves a gap above the group box. It uses the same Tahoma 8.25 font as the checkbox and `SystemColors.GrayText`, so it reads as a note rather than a control. `TabIndex` 2 fits between the checkbox at 1 and the group box at 4. Labels do not take focus anyway.

I declare it with the other fields in the Attributes region, create it next to `VSSEnabled` in `InitializeComponent`, and add it to `MainPanel.Controls` between the group box and the checkbox. That follows the way the form is already laid out: one field, one `new`, one `Controls.Add` and one property block per control. The designer text is an English default, and `Visible = false` is set there so a supported system never shows it, even for a moment.

The version test now sits in a small static method that takes a `System.Version` and says whether VSS is supported. I keep the original condition word for word, negated: `!(Major < 5 || (Major == 5 && Minor == 0))`. I could rewrite it as "major above 5, or 5 with minor at least 1", which is the same for real version numbers. But copying the existing expression makes it obvious the boundary has not moved. Moving the test into a method also lets it be checked without a real old Windows machine, and `Localize` reads more plainly for it. The `OSmajor` and `OSminor` locals go away because nothing else uses them. The comment above the condition still says which versions disable the checkbox, and now also says the note is shown.

For the note text I follow the file's own localization path, `DalnoVan.Resources.Constants.Language.ResourceStrings.GetString`, with a new key `VSS_UNAVAILABLE`. The language files probably do not have that entry yet. `ResourceStrings` is most likely a `ResourceManager`, and its `GetString` returns null for a missing key instead of throwing. That still has to be checked against how the resource set is built. To be safe, a null or empty result falls back to an English sentence, so the note is never blank. A translator can add the key later without any code change.

The detected version is added after the text as "(major.minor)". I build that with `String.Format("{0} ({1}.{2})", ...)` and pass the translated text in as an argument. I do not use it as the format string itself. That way a translation with stray braces cannot throw a `FormatException` while the options page opens, and translators do not need to know about placeholders.

I considered a few other approaches. One is to reuse `lblDescriptionVSS` and add the reason to its text. But that label fills the info group box and holds the general description, and mixing the two makes both harder to read. Another is a message box when the page opens. That would interrupt the user every time the options dialog is shown. A third is to hide the checkbox entirely. That would hide the fact that the feature exists at all, and it would also change the layout on old systems, which the task does not ask for.

I leave a few things alone on purpose. The stored `VSSEnabled` value is still loaded into the checkbox in the constructor, even on unsupported systems. Changing it there would rewrite a saved setting that other code probably depends on. The `CheckedChanged` handler and its comparison against `RemoteServiceSettings.Settings.VSSEnabled` are untouched, so `OnOptionsChanged` fires exactly when it does now. The constructor order is also unchanged: `InitializeComponent`, then `Localize`, then loading the value. Apart from the defaults set in `InitializeComponent`, the new label's text and visibility are only touched inside `Localize`. `OptionsTabView` keeps creating the page with `new VSSSettings()`, and the public surface stays the same.

Here are two examples. On a system reporting 5.0, the present code disables the checkbox and shows nothing more. With the new lines the checkbox is still disabled, and the label becomes visible with the localized sentence, or "Volume Shadow Copy needs Windows version 5.1 or later." if the resource is missing, followed by "(5.0)". On a system reporting 6.1, both versions leave the checkbox enabled. The label stays hidden with its designer text, and nothing on the page looks any different. A 4.0 system behaves like 5.0 but shows "(4.0)".

The file header describes `Localize` as disabling the checkbox on older Windows versions. I extend that sentence to mention the explanatory note, so the summary matches the code.

A test should pin down the boundary of the support check. Versions 4.0, 4.90 and 5.0 must be unsupported. Versions 5.1, 5.2, 6.0 and 10.0 must be supported. That is exactly the set the present condition gives. A second test should cover the text builder. A missing or empty resource must give the English fallback with the version in parentheses, and a translation containing braces must come through unchanged with no exception. Both helpers are private and static, so the test probably has to reach them through the page or by reflection. Otherwise the visible behaviour can be checked by creating the form and reading the label's `Visible` flag on the current machine.

@@ -2,7 +2,7 @@
  * An options page with one checkbox that mirrors RemoteServiceSettings.Settings.VSSEnabled and a
  * localized description box. The constructor loads the stored value into the checkbox, and each
  * user change writes it back and raises OnOptionsChanged. Localize disables the checkbox on older
- * Windows versions.
+ * Windows versions and shows a note under it explaining why, with the detected version.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
 		#region Attributes
 		private System.Windows.Forms.Panel MainPanel;
 		private System.Windows.Forms.CheckBox VSSEnabled;
+		private System.Windows.Forms.Label lblVSSUnavailable;
 		private System.Windows.Forms.Label lblDescriptionVSS;
 		private System.Windows.Forms.GroupBox gbInfoBox;
 		private System.ComponentModel.Container components = null;
@@ -56,6 +57,7 @@
 		{
 			MainPanel = new System.Windows.Forms.Panel();
 			VSSEnabled = new System.Windows.Forms.CheckBox();
+			lblVSSUnavailable = new System.Windows.Forms.Label();
 			gbInfoBox = new System.Windows.Forms.GroupBox();
 			lblDescriptionVSS = new System.Windows.Forms.Label();
 			MainPanel.SuspendLayout();
@@ -65,6 +67,7 @@
 			// MainPanel
 			// 
 			MainPanel.Controls.Add(gbInfoBox);
+			MainPanel.Controls.Add(lblVSSUnavailable);
 			MainPanel.Controls.Add(VSSEnabled);
 			MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			MainPanel.Location = new System.Drawing.Point(0, 0);
@@ -82,6 +85,17 @@
 			VSSEnabled.TabIndex = 1;
 			VSSEnabled.Text = "Enable Volume Shadow Copy";
 			VSSEnabled.CheckedChanged += new System.EventHandler(VSSCheckBox_CheckedChanged);
+			// 
+			// lblVSSUnavailable
+			// 
+			lblVSSUnavailable.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			lblVSSUnavailable.ForeColor = System.Drawing.SystemColors.GrayText;
+			lblVSSUnavailable.Location = new System.Drawing.Point(32, 40);
+			lblVSSUnavailable.Name = "lblVSSUnavailable";
+			lblVSSUnavailable.Size = new System.Drawing.Size(312, 56);
+			lblVSSUnavailable.TabIndex = 2;
+			lblVSSUnavailable.Text = "Volume Shadow Copy is not available on this version of Windows.";
+			lblVSSUnavailable.Visible = false;
 			// 
 			// gbInfoBox
 			// 
@@ -121,14 +135,40 @@
 			this.lblDescriptionVSS.Text = DalnoVan.Resources.Constants.Language.ResourceStrings.GetString("VSS_DESCRIPTION");
 			this.gbInfoBox.Text = DalnoVan.Resources.Constants.Language.ResourceStrings.GetString("INFORMATION");
 				
-			int OSmajor = Environment.OSVersion.Version.Major;
-			int OSminor = Environment.OSVersion.Version.Minor;
+			Version osVersion = Environment.OSVersion.Version;
 
-			// Version 4.x or 5.0 disables the checkbox; 5.1 and later leave it enabled.
-			if (OSmajor < 5 || ((OSmajor == 5) && (OSminor == 0)))
+			// Version 4.x or 5.0 disables the checkbox and shows why; 5.1 and later leave it enabled.
+			if (!IsVSSSupported(osVersion))
 			{
 				this.VSSEnabled.Enabled = false;
+				this.lblVSSUnavailable.Text = GetUnavailableText(osVersion);
+				this.lblVSSUnavailable.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Volume Shadow Copy can be used on the given Windows version.
+		/// Version 4.x or 5.0 is unsupported; 5.1 and later are supported.
+		/// </summary>
+		private static bool IsVSSSupported(Version version)
+		{
+			return !(version.Major < 5 || ((version.Major == 5) && (version.Minor == 0)));
+		}
+
+		/// <summary>
+		/// Builds the note shown under the disabled checkbox, followed by the detected version.
+		/// Falls back to an English text when the language resources carry no entry for it.
+		/// </summary>
+		private static string GetUnavailableText(Version version)
+		{
+			string text = DalnoVan.Resources.Constants.Language.ResourceStrings.GetString("VSS_UNAVAILABLE");
+			if (text == null || text.Length == 0)
+			{
+				text = "Volume Shadow Copy needs Windows version 5.1 or later.";
+			}
+
+			// The text is passed as an argument so braces in a translation cannot break formatting.
+			return String.Format("{0} ({1}.{2})", text, version.Major, version.Minor);
 		}
 
 		private void VSSCheckBox_CheckedChanged(object sender, EventArgs e)
